When animation setup fails for a furniture model, for example because a clip it needs is missing, the error is logged but the instantiated model is left loose in the scene. It doesn't move with its furniture or go away with it. The model should always belong to its furniture, and posing a model on a missing clip should report the clip by name instead of throwing.

The constructor instantiates the asset, stores its Animation, runs InitializeActionAnimation, and only then makes the instance a child of the holder. All of this sits in one try block whose catch logs e.Message and carries on. If the animation setup throws, the parenting never runs, so the model stays at the scene root while the holder is empty. The comment above the block says a failure leaves the furniture without a model and with animation null, which isn't true here: the instance exists and the field is already set.

StopAnimationOnFrameZero is an easy way to get there. It calls Play(name) and then writes to animation[name].time, and that lookup gives null when the model has no such clip, so the write throws a null reference. The setup probably reaches this helper when it puts a model in its starting pose, and a door exported without "open" is the likely case. The same exception would also hit anyone who resets such a model later, outside the constructor's catch.

Take a prefab whose local position is (0.5, 0, 0.5), with no "open" clip, in a holder that later sits unrotated at (2, 0, 3). Today the helper throws for "open", the parent is never assigned, and the model stays at (0.5, 0, 0.5) while the holder moves without it. With the new order the model is already a child at local (0.5, 0, 0.5), so it appears at (2.5, 0, 3.5). The helper logs that clip 'open' was not found and returns. A model that does have the clip is still played, rewound to 0, sampled and disabled as before.

I want both halves. Parenting first covers any failure in the setup, not just a missing clip, and the check in the helper lets the rest of the setup and later resets continue. Destroying the instance in the catch would match the old comment, but it would throw away a usable model over a missing animation. The missing clip should be logged as an error, because staying silent would hide an asset fault that the exception message at least hinted at today. The log is also more useful, since it names the clip.

The order matters in one more way. If a sampled clip moves the model's root, its local position is currently read after sampling and then restored. In the new order the prefab position is restored first and sampling writes over it, so the resulting local position should be the same. A test should pin that down, along with a model lacking the requested clip: it ends up under the holder at its prefab offset, posing it doesn't throw, and destroying the holder takes it along. Whether any component added during setup cares about already having a parent still has to be checked, though I expect none does.

@@ -40,21 +40,25 @@
 			modelTransform.position = new Vector3(this.Y, 0.0f, this.X);
 			modelTransform.parent = GameObject.Find("Map").transform;
 
-			// Failures while instantiating are only logged. The furniture then exists without a
-			// model, and animation stays null.
+			// Failures are only logged. If instantiating fails, the furniture exists without a
+			// model and animation stays null. If only the animation setup fails, the model is
+			// already inside the holder and stays there.
 			try{
 				if(data.ModelFurniture.ModelData.Asset != null){
 					var resource = (GameObject)UnityEngine.Object.Instantiate(data.ModelFurniture.ModelData.Asset);
-					animation = resource.animation;
-					if(animation!=null){
-						InitializeActionAnimation(animation);
-					}
 					var resourceTransform = resource.transform;
 					var resourcePosition = resourceTransform.localPosition;//prefabにpositionを登録してたのが間違ってたのでとりま対処療法。
 					// Assigning parent keeps the world position, so the local position read
 					// beforehand is restored to keep the prefab's offset relative to the holder.
 					resourceTransform.parent = modelTransform;
 					resourceTransform.localPosition = resourcePosition;
+
+					// Runs after parenting, so an exception in here cannot leave the model
+					// behind at the scene root.
+					animation = resource.animation;
+					if(animation!=null){
+						InitializeActionAnimation(animation);
+					}
 				}
 				else{
 					DebugUtility.LogError(data.ModelFurniture.ModelData.NameCRC.ToString("x8")  + " is not exists");
@@ -273,14 +277,21 @@
 
 		/// <summary>
 		/// Plays the clip, rewinds it to 0 and samples it to apply that pose. It then disables the
-		/// state so the model holds the first frame.
+		/// state so the model holds the first frame. A clip the model does not have is logged, and
+		/// the model keeps its current pose.
 		/// </summary>
 		protected static void StopAnimationOnFrameZero(Animation animation, string name)
 		{
+			var state = animation[name];
+			if(state==null){
+				DebugUtility.LogError("animation clip '" + name + "' not found.");
+				return;
+			}
+
 			animation.Play(name);
-			animation[name].time = 0.0f;
+			state.time = 0.0f;
 			animation.Sample();
-			animation[name].enabled=false;
+			state.enabled=false;
 		}
 
 		/// <summary>
